Table decides per value type which drivers get a placeholder. The same five-driver switch is written out separately for strings, date/times, doubles and integers, and the date/time text and the Oracle timestamp mask are each spelled out more than once. Adding a driver or changing how one is handled means making matching changes in every copy, and a missed one makes a single value type behave differently without any compile error. State each of these rules once. The generated SQL, placeholders, parameter values, sizes and existing signatures must all stay exactly as they are now.

Each typed value, apart from an empty date that becomes null or '', goes through a ParameterizeValue overload before a literal is considered. There are four of them here, for string, DateTime, double and int, and each one carries its own switch over DB2, SQLServer, SQLite, Oracle and PostgreSQL. Every case does the same thing: call that driver's helper, put the answer in result and return true. If no case matches, or parameters is null, result becomes null and the method returns false.

The double and int bodies are the plainest evidence. Apart from the type of val in the signature they are identical, line for line. The string body differs only in passing a length instead of 0 and in forwarding the isPreUnicodeColumn argument it is given. So the knowledge of which drivers take placeholders is stored four times, although nothing about it depends on the value's type.

That is awkward because the compiler cannot help keep the copies in step. If someone adds a driver to three switches and forgets the fourth, the code still builds. The forgotten type simply returns false for that driver and its caller falls back to a literal. The resulting statement mixes placeholders and literals, and nothing points at the cause.

Date/time text has the same trouble on a smaller scale. The year-to-second layout appears in the Access literal, the Oracle literal, the default literal and the Oracle parameter text. The TO_TIMESTAMP_TZ mask is written twice, once for the literal and once around the placeholder, and a comment has to remind the reader that the two layouts agree. The mask and the text have to match each other, so changing one copy alone would break either the bound form or the literal form. The two FoxPro cases also return the same datetime() expression separately.

I put the dispatch into one private static method, PlaceholderForDriver, which takes the value as object, a size, the driver, the column, the collection and the optional pre-Unicode check. The per-driver helpers already accept val as object, so nothing about the conversion to object changes: an int or a double is boxed today at the helper call, and it is boxed one call earlier afterwards. The method is static because the string overload is static and has to reach it.

I considered making ParameterizeValue itself take an object and dropping the typed overloads. That would shorten the file further, but other parts of Table call the string form with IsPreUnicodeColumn and an out argument, and a single object overload would lose the rule that a string's length becomes its size. Keeping the four signatures leaves overload resolution exactly as it is. Other parts of Table also call the DB2, SQL Server, Oracle and PostgreSQL helpers directly, so their signatures stay put as well.

The string, double and int overloads then become very short. The string one works out its size, which is 0 for null, and passes on the handler it received. The numeric ones pass 0 and the instance IsPreUnicodeColumn. One small difference is that this delegate is now created for every driver instead of only for Oracle. Only the Oracle case hands it on, so it has no effect on the SQL, and the cost next to a database round trip is negligible.

DateTime is the overload that needs care, because three drivers reshape the value before it is sent. SQLite gets text with a UTC offset, Oracle gets a string plus its length, and PostgreSQL gets a UTC value after an unspecified kind is treated as local. I keep those three steps in a switch of their own, where each sets the value and, for Oracle, the size, and only then ask for the placeholder. DB2 and SQL Server need no case there, because they already receive the DateTime itself with size 0.

I keep an explicit test for a null collection at the top of that overload. PlaceholderForDriver would return false in that case anyway, but without the early exit the SQLite formatting and the UTC conversion would run for a value that is about to become a literal. Today neither runs when parameters is null. The formatting depends on the current culture, so I do not want to run it where it is not run now.

Oracle also needs a step after the dispatch, since its placeholder is wrapped in TO_TIMESTAMP_TZ. That wrapping now goes through OracleTimestampSQL, which takes either a quoted literal or a placeholder as its operand. The text comes from OracleTimestampText in both cases, so the layout, the fixed offset and the mask sit next to one another instead of being matched by a comment.

Take 7 March 2024, 09:05:07.250. Under the present lines the Access literal is '2024-03-07 09:05:07', the default literal is '2024-03-07 09:05:07.250', and Oracle's literal wraps '2024-03-07 09:05:07.250 -0:00' with the mask. Under the new lines DateTimeText gives the first text, DateTimeTextWithMilliseconds appends .250, and OracleTimestampText appends the offset, so all three come out the same. When Oracle is given a collection, the text has 29 characters and that is the size passed in both versions. If the helper answers :P0, the result is TO_TIMESTAMP_TZ(:P0,'YYYY-MM-DD HH24:MI:SS.FF TZH:TZM') before and after.

For the plain types, "abc" on SQL Server reaches SQLServerToSQL with size 3 today and still does, while the integer 42 arrives with size 0 both ways. With Access and a non-null collection, the present switches have no matching case, so result is null and the return value is false. The shared switch has no Access case either, so the literal path is taken as before.

The order in which parameters are added is worth checking too, because positional placeholders depend on it. Each ParameterizeValue call still makes at most one helper call, at the same point in the sequence of ToSQL calls, so neither names nor positions move. The helpers keep their own NoInlining attributes, and the shared method calls them without mentioning any provider type, so provider types stay inside the methods that use them.

Tests should pin the behaviour across the matrix rather than the new structure. For each of the five drivers and each of the four value types, they should check the returned text and, where a parameter is added, its value and size. I would add the date/time literals for Access, both FoxPro drivers, Oracle and the default, using a value with single-digit parts and non-zero milliseconds so that padding shows. A PostgreSQL case with an unspecified kind and one already in UTC would cover the conversion, and a null collection should give a literal for every driver.

@@ -2,7 +2,8 @@
  * Turns typed values into SQL text for the active driver, and builds column lists and column names
  * for generated statements. Each value's ToSQL first tries ParameterizeValue: when a parameter
  * collection is supplied and the driver is DB2, SQL Server, SQLite, Oracle or PostgreSQL, a
- * per-driver helper works out a placeholder and the placeholder text is returned. Otherwise a
+ * per-driver helper works out a placeholder and the placeholder text is returned;
+ * PlaceholderForDriver holds that driver list for every value type. Otherwise a
  * literal in that driver's syntax is returned. SQL Server and SQLite placeholders are paired with
  * a typed parameter added to the collection, so the order of ToSQL calls fixes the order of
  * parameters. Column-list code also expands combined "A or B" column indexes into CASE
@@ -50,23 +51,21 @@
                 case DriverEnum.Access:
                     // The Access literal carries no milliseconds, so any fractional second is
                     // dropped.
-                    return $"'{val.Year:D4}-{val.Month:D2}-{val.Day:D2} {val.Hour:D2}:{val.Minute:D2}:{val.Second:D2}'";
+                    return $"'{DateTimeText(val)}'";
                 case DriverEnum.FoxPro:
-                    // FoxPro takes a datetime() call with comma-separated numeric parts, not a
-                    // quoted string.
-                    return $"datetime({val.Year:D4},{val.Month:D2},{val.Day:D2},{val.Hour:D2},{val.Minute:D2},{val.Second:D2})";
                 case DriverEnum.FoxProForCodebase:
+                    // Both FoxPro drivers take a datetime() call with comma-separated numeric
+                    // parts, not a quoted string.
                     return $"datetime({val.Year:D4},{val.Month:D2},{val.Day:D2},{val.Hour:D2},{val.Minute:D2},{val.Second:D2})";
                 case DriverEnum.Oracle:
-                    // The Oracle literal fixes the offset at -0:00, and the format mask names each
-                    // part in the same order as the string built here. The ParameterizeValue
-                    // overload for DateTime uses this same layout.
-                    return $"TO_TIMESTAMP_TZ('{val.Year:D4}-{val.Month:D2}-{val.Day:D2} {val.Hour:D2}:{val.Minute:D2}:{val.Second:D2}.{val.Millisecond:D3} -0:00','YYYY-MM-DD HH24:MI:SS.FF TZH:TZM')";
+                    // The quoted text and the call around it come from the same two helpers that
+                    // the ParameterizeValue overload for DateTime uses.
+                    return OracleTimestampSQL($"'{OracleTimestampText(val)}'");
                 case DriverEnum.PostgreSQL:
                 default:
                     // PostgreSQL and every driver not listed above get a quoted year-month-day
                     // hour:minute:second.millisecond string.
-                    return $"'{val.Year:D4}-{val.Month:D2}-{val.Day:D2} {val.Hour:D2}:{val.Minute:D2}:{val.Second:D2}.{val.Millisecond:D3}'";
+                    return $"'{DateTimeTextWithMilliseconds(val)}'";
             }
         }
 
@@ -75,6 +74,42 @@
             // A null XWDateTime passes straight through as null. Otherwise XWDateTime.ToDb
             // converts it, and the overload matching ToDb's result type renders that.
             return ToSQL(val == null ? null : XWDateTime.ToDb(val), driver, column, parameters);
+        }
+
+        /// <summary>
+        /// Year to second, zero-padded and unquoted, e.g. "2024-03-07 09:05:07". Any fractional
+        /// second is dropped.
+        /// </summary>
+        private static string DateTimeText(DateTime val)
+        {
+            return $"{val.Year:D4}-{val.Month:D2}-{val.Day:D2} {val.Hour:D2}:{val.Minute:D2}:{val.Second:D2}";
+        }
+
+        /// <summary>
+        /// DateTimeText followed by three digits of milliseconds, e.g. "2024-03-07 09:05:07.250".
+        /// </summary>
+        private static string DateTimeTextWithMilliseconds(DateTime val)
+        {
+            return $"{DateTimeText(val)}.{val.Millisecond:D3}";
+        }
+
+        /// <summary>
+        /// The text Oracle parses into a timestamp, with the offset fixed at -0:00. Its parts come
+        /// in the order that the mask in OracleTimestampSQL names them, so the two must change
+        /// together.
+        /// </summary>
+        private static string OracleTimestampText(DateTime val)
+        {
+            return $"{DateTimeTextWithMilliseconds(val)} -0:00";
+        }
+
+        /// <summary>
+        /// Wraps an operand in TO_TIMESTAMP_TZ with the mask for OracleTimestampText. The operand is
+        /// either that text as a quoted literal or the placeholder it is sent under.
+        /// </summary>
+        private static string OracleTimestampSQL(string operand)
+        {
+            return $"TO_TIMESTAMP_TZ({operand},'YYYY-MM-DD HH24:MI:SS.FF TZH:TZM')";
         }
 
         private string ToSQL(bool val, DriverEnum driver, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
@@ -106,17 +141,265 @@
 
         /// <summary>
         /// This overload is static, so it cannot call the instance IsPreUnicodeColumn method;
-        /// callers pass that check in as isPreUnicodeColumn, which only the Oracle branch receives.
+        /// callers pass that check in as isPreUnicodeColumn, which only the Oracle helper receives.
         /// Returns false, with result set to null, when parameters is null or the driver has no
-        /// case here; the caller then builds a literal.
+        /// case in PlaceholderForDriver; the caller then builds a literal.
         /// </summary>
         internal static bool ParameterizeValue([CanBeNull] string val, DriverEnum driver, [NotNull] Column column, [CanBeNull] IDataParameterCollection parameters, [CanBeNull] IsPreUnicodeColumnHandler isPreUnicodeColumn, [CanBeNull] out string result)
         {
+            // A string's length becomes the parameter size, and null gives 0. For example, "abc"
+            // gives size 3.
+            int size = val == null ? 0 : val.Length;
+            return PlaceholderForDriver(val, size, driver, column, parameters, isPreUnicodeColumn, out result);
+        }
+
+        /// <summary>
+        /// Date/time values are sent with size 0, except for Oracle, which gets the length of its
+        /// formatted string. Returns false, with result set to null, under the same conditions as
+        /// the string overload.
+        /// </summary>
+        private bool ParameterizeValue(DateTime val, DriverEnum driver, [NotNull] Column column, [NotNull] IDataParameterCollection parameters, [CanBeNull] out string result)
+        {
+            // Without a collection the caller builds a literal, so none of the conversions below
+            // are needed.
+            if (parameters == null)
+            {
+                result = null;
+                return false;
+            }
+            // What the driver's helper is given. A driver without a case below gets the DateTime
+            // itself with size 0.
+            object driverVal = val;
+            int size = 0;
+            switch (driver)
+            {
+                case DriverEnum.SQLite:
+                    // SQLite receives the value as text with a numeric UTC offset; this format
+                    // has no milliseconds.
+                    driverVal = val.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                    break;
+                case DriverEnum.Oracle:
+                    // Oracle receives the same text as the Oracle literal, and the length of that
+                    // text is the size.
+                    string dbString = OracleTimestampText(val);
+                    driverVal = dbString;
+                    size = dbString.Length;
+                    break;
+                case DriverEnum.PostgreSQL:
+                    // if it's not marked as anything, consider it local timezone;
+                    // if it's not local, specify local so ToUniversalTime will do
+                    // a conversion to Utc
+                    if (val.Kind == DateTimeKind.Unspecified)
+                        val = DateTime.SpecifyKind(val, DateTimeKind.Local);
+                    // convert to Utc things will get put into the database in Utc. A value already
+                    // marked Utc is unchanged, and a Local value is shifted by the machine's offset.
+                    driverVal = val.ToUniversalTime();
+                    break;
+            }
+            if (!PlaceholderForDriver(driverVal, size, driver, column, parameters, IsPreUnicodeColumn, out result))
+                return false;
+            // The Oracle placeholder stands for text, so it is wrapped for the database to parse
+            // into a timestamp.
+            if (driver == DriverEnum.Oracle)
+                result = OracleTimestampSQL(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Same driver dispatch as the other overloads, with size 0; a false return leaves the
+        /// caller to use SysConvert.DoubleToString.
+        /// </summary>
+        private bool ParameterizeValue(double val, DriverEnum driver, [NotNull] Column column, [NotNull] IDataParameterCollection parameters, [CanBeNull] out string result)
+        {
+            return PlaceholderForDriver(val, 0, driver, column, parameters, IsPreUnicodeColumn, out result);
+        }
+
+        /// <summary>
+        /// Same driver dispatch as the other overloads, with size 0; a false return leaves the
+        /// caller to use val.ToString().
+        /// </summary>
+        private bool ParameterizeValue(int val, DriverEnum driver, [NotNull] Column column, [NotNull] IDataParameterCollection parameters, [CanBeNull] out string result)
+        {
+            return PlaceholderForDriver(val, 0, driver, column, parameters, IsPreUnicodeColumn, out result);
+        }
+
+        /// <summary>
+        /// NoInlining keeps this method, and its references to SqlClient types, in its own JIT
+        /// compilation instead of the caller's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SQLServerToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
+        {
+            // The name is taken from the collection's current count, so the first parameter is @P0
+            // and the next @P1. Each name is unique only because every call adds exactly one
+            // parameter.
+            string parameterName = "@P" + parameters.Count.ToString();
+            // Microsoft checks the parameter type - it's really focked
+
+            System.Data.SqlDbType type;
+            // Picks the SqlDbType from the column's declared type, not from val's runtime type.
+            switch (column.DataType)
+            {
+                case Column.DataTypeEnum.Blob:
+                    // A MaxLength of -1 or more than 8000 bytes, which is beyond varbinary(n) in
+                    // SQL Server, is sent as Image; anything else is VarBinary.
+                    if (column.MaxLength == -1 || column.MaxLength > 8000)
+                        type = System.Data.SqlDbType.Image;
+                    else
+                        type = System.Data.SqlDbType.VarBinary;
+                    break;
+                case Column.DataTypeEnum.Boolean:
+                    // Boolean columns hold the "Y"/"N" strings, hence Char.
+                    type = System.Data.SqlDbType.Char;
+                    break;
+                case Column.DataTypeEnum.DateTime:
+                    type = System.Data.SqlDbType.DateTime;
+                    break;
+                case Column.DataTypeEnum.XDateTime:
+                    // XDateTime columns are sent as VarChar, so their values reach this method as
+                    // text.
+                    type = System.Data.SqlDbType.VarChar;
+                    break;
+                case Column.DataTypeEnum.Decimal:
+                    type = System.Data.SqlDbType.Decimal;
+                    break;
+                case Column.DataTypeEnum.Double:
+                    type = System.Data.SqlDbType.Float;
+                    break;
+                case Column.DataTypeEnum.Integer:
+                    type = System.Data.SqlDbType.Int;
+                    break;
+                case Column.DataTypeEnum.Long:
+                    type = System.Data.SqlDbType.BigInt;
+                    break;
+                case Column.DataTypeEnum.String:
+                    if (column.MaxLength != -1)
+                    {
+                        // Fixed-width columns map to NChar or Char and variable ones to NVarChar
+                        // or VarChar; AllowUnicode chooses the N variants.
+                        type = column.FixedWidth ? (column.AllowUnicode ? System.Data.SqlDbType.NChar : System.Data.SqlDbType.Char) : (column.AllowUnicode ? System.Data.SqlDbType.NVarChar : System.Data.SqlDbType.VarChar);
+                        // A zero size on a fixed-width column, as with empty strings, nulls and
+                        // non-string values, is raised to the column width. For example, an empty
+                        // string for a CHAR(10) column gets size 10.
+                        if (column.FixedWidth && size == 0)
+                            size = column.MaxLength;
+                    }
+                    else
+                    {
+                        // A MaxLength of -1 marks an unbounded string, which is sent as NText or
+                        // Text.
+                        type = column.AllowUnicode ? System.Data.SqlDbType.NText : System.Data.SqlDbType.Text;
+                    }
+                    break;
+                default:
+                    // Any data type without a mapping stops the statement here with XDbException,
+                    // before a parameter is added.
+                    throw new XDbException("Can't convert column.DataType to SqlDbType");
+            }
+            // The parameter is built with the chosen type and the size given by the caller, or
+            // raised above.
+            var p = new System.Data.SqlClient.SqlParameter(parameterName, type)
+            {
+                Value = val,
+                Size = size
+            };
+            parameters.Add(p);
+            return parameterName;
+        }
+
+        /// <summary>
+        /// NoInlining keeps the Mono.Data.Sqlite types in this method's own JIT compilation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SQLiteToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
+        {
+            System.Data.DbType type;
+            switch (column.DataType)
+            {
+                case Column.DataTypeEnum.Blob:
+                    // The SQLite mapping follows the same column types as SQL Server, but uses the
+                    // generic DbType values.
+                    type = System.Data.DbType.Binary;
+                    break;
+                case Column.DataTypeEnum.Boolean:
+                    type = System.Data.DbType.StringFixedLength;
+                    break;
+                case Column.DataTypeEnum.DateTime:
+                    // Date/time columns are bound as strings; the DateTime overload has already
+                    // formatted the value as text for SQLite.
+                    type = System.Data.DbType.String;
+                    break;
+                case Column.DataTypeEnum.XDateTime:
+                    type = System.Data.DbType.String;
+                    break;
+                case Column.DataTypeEnum.Decimal:
+                    type = System.Data.DbType.Decimal;
+                    break;
+                case Column.DataTypeEnum.Double:
+                    type = System.Data.DbType.Double;
+                    break;
+                case Column.DataTypeEnum.Integer:
+                    type = System.Data.DbType.Int32;
+                    break;
+                case Column.DataTypeEnum.Long:
+                    type = System.Data.DbType.Int64;
+                    break;
+                case Column.DataTypeEnum.String:
+                    type = System.Data.DbType.String;
+                    // Unbounded strings stay String; bounded ones become StringFixedLength when
+                    // FixedWidth is set.
+                    if (column.MaxLength != -1)
+                        type = column.FixedWidth ? System.Data.DbType.StringFixedLength : System.Data.DbType.String;
+                    break;
+                default:
+                    throw new XDbException("Can't convert column.DataType to DbType");
+            }
+            // The parameter has no name and the SQL uses a positional "?", so parameters must be
+            // added in the same order as their markers appear in the statement.
+            var p = new Mono.Data.Sqlite.SqliteParameter("", type)
+            {
+                Value = val,
+                Size = size
+            };
+            parameters.Add(p);
+            return "?";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DB2ToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
+        {
+            // Returns the positional "?" marker for every value.
+            return "?";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string OracleToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters, [CanBeNull] IsPreUnicodeColumnHandler isPreUnicodeColumn)
+        {
+            // Builds a colon-prefixed name from the collection's current count, so the first is
+            // :P0.
+            string parameterName = ":P" + parameters.Count;
+            return parameterName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PostgreSQLToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
+        {
+            // Same naming as Oracle: a colon prefix followed by the current parameter count.
+            string parameterName = ":P" + parameters.Count;
+            return parameterName;
+        }
+
+        /// <summary>
+        /// The driver list behind every ParameterizeValue overload: picks the helper for the driver
+        /// and hands back its placeholder. The value arrives already in the form the driver expects,
+        /// with the size to send. isPreUnicodeColumn goes to the Oracle helper only. Returns false,
+        /// with result set to null, when parameters is null or the driver has no case here. The
+        /// helpers are called without naming any provider type, so those types stay inside them.
+        /// </summary>
+        private static bool PlaceholderForDriver([CanBeNull] object val, int size, DriverEnum driver, [NotNull] Column column, [CanBeNull] IDataParameterCollection parameters, [CanBeNull] IsPreUnicodeColumnHandler isPreUnicodeColumn, [CanBeNull] out string result)
+        {
             if (parameters != null)
             {
-                // A string's length becomes the parameter size, and null gives 0. For example,
-                // "abc" gives size 3.
-                int size = val == null ? 0 : val.Length;
                 switch (driver)
                 {
                     case DriverEnum.DB2:
@@ -138,285 +421,6 @@
             }
             result = null;
             return false;
-        }
-
-        /// <summary>
-        /// Date/time values are sent with size 0, except for Oracle, which gets the length of its
-        /// formatted string. Returns false, with result set to null, under the same conditions as
-        /// the string overload.
-        /// </summary>
-        private bool ParameterizeValue(DateTime val, DriverEnum driver, [NotNull] Column column, [NotNull] IDataParameterCollection parameters, [CanBeNull] out string result)
-        {
-            if (parameters != null)
-            {
-                switch (driver)
-                {
-                    case DriverEnum.DB2:
-                        result = DB2ToSQL(val, 0, column, parameters);
-                        return true;
-                    case DriverEnum.SQLServer:
-                        result = SQLServerToSQL(val, 0, column, parameters);
-                        return true;
-                    case DriverEnum.SQLite:
-                        // SQLite receives the value as text with a numeric UTC offset; this format
-                        // has no milliseconds.
-                        string isoString = val.ToString("yyyy-MM-ddTHH:mm:sszzz");
-                        result = SQLiteToSQL(isoString, 0, column, parameters);
-                        return true;
-                    case DriverEnum.Oracle:
-                        string dbString = $"{val.Year:D4}-{val.Month:D2}-{val.Day:D2} {val.Hour:D2}:{val.Minute:D2}:{val.Second:D2}.{val.Millisecond:D3} -0:00";
-                        // The Oracle value is bound as a string in the same layout as the Oracle
-                        // literal. Its length is the size, and the instance IsPreUnicodeColumn
-                        // check is passed along.
-                        result = OracleToSQL(dbString, dbString.Length, column, parameters, IsPreUnicodeColumn);
-                        // Wraps the placeholder in TO_TIMESTAMP_TZ with the same mask as the
-                        // literal, so the database parses the bound string into a timestamp.
-                        result = $"TO_TIMESTAMP_TZ({result},'YYYY-MM-DD HH24:MI:SS.FF TZH:TZM')";
-                        return true;
-                    case DriverEnum.PostgreSQL:
-                        // if it's not marked as anything, consider it local timezone;
-                        // if it's not local, specify local so ToUniversalTime will do
-                        // a conversion to Utc
-                        if (val.Kind == DateTimeKind.Unspecified)
-                            val = DateTime.SpecifyKind(val, DateTimeKind.Local);
-                        // convert to Utc things will get put into the database in Utc
-                        val = val.ToUniversalTime();
-                        // By this point val is in UTC. A value already marked Utc is unchanged by
-                        // ToUniversalTime, and a Local value is shifted by the machine's offset.
-                        result = PostgreSQLToSQL(val, 0, column, parameters);
-                        return true;
-                }
-            }
-            result = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Same driver dispatch as the other overloads, with size 0; a false return leaves the
-        /// caller to use SysConvert.DoubleToString.
-        /// </summary>
-        private bool ParameterizeValue(double val, DriverEnum driver, [NotNull] Column column, [NotNull] IDataParameterCollection parameters, [CanBeNull] out string result)
-        {
-            if (parameters != null)
-            {
-                switch (driver)
-                {
-                    case DriverEnum.DB2:
-                        result = DB2ToSQL(val, 0, column, parameters);
-                        return true;
-                    case DriverEnum.SQLServer:
-                        result = SQLServerToSQL(val, 0, column, parameters);
-                        return true;
-                    case DriverEnum.SQLite:
-                        result = SQLiteToSQL(val, 0, column, parameters);
-                        return true;
-                    case DriverEnum.Oracle:
-                        result = OracleToSQL(val, 0, column, parameters, IsPreUnicodeColumn);
-                        return true;
-                    case DriverEnum.PostgreSQL:
-                        result = PostgreSQLToSQL(val, 0, column, parameters);
-                        return true;
-                }
-            }
-            result = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Same driver dispatch as the other overloads, with size 0; a false return leaves the
-        /// caller to use val.ToString().
-        /// </summary>
-        private bool ParameterizeValue(int val, DriverEnum driver, [NotNull] Column column, [NotNull] IDataParameterCollection parameters, [CanBeNull] out string result)
-        {
-            if (parameters != null)
-            {
-                switch (driver)
-                {
-                    case DriverEnum.DB2:
-                        result = DB2ToSQL(val, 0, column, parameters);
-                        return true;
-                    case DriverEnum.SQLServer:
-                        result = SQLServerToSQL(val, 0, column, parameters);
-                        return true;
-                    case DriverEnum.SQLite:
-                        result = SQLiteToSQL(val, 0, column, parameters);
-                        return true;
-                    case DriverEnum.Oracle:
-                        result = OracleToSQL(val, 0, column, parameters, IsPreUnicodeColumn);
-                        return true;
-                    case DriverEnum.PostgreSQL:
-                        result = PostgreSQLToSQL(val, 0, column, parameters);
-                        return true;
-                }
-            }
-            result = null;
-            return false;
-        }
-
-        /// <summary>
-        /// NoInlining keeps this method, and its references to SqlClient types, in its own JIT
-        /// compilation instead of the caller's.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string SQLServerToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
-        {
-            // The name is taken from the collection's current count, so the first parameter is @P0
-            // and the next @P1. Each name is unique only because every call adds exactly one
-            // parameter.
-            string parameterName = "@P" + parameters.Count.ToString();
-            // Microsoft checks the parameter type - it's really focked
-
-            System.Data.SqlDbType type;
-            // Picks the SqlDbType from the column's declared type, not from val's runtime type.
-            switch (column.DataType)
-            {
-                case Column.DataTypeEnum.Blob:
-                    // A MaxLength of -1 or more than 8000 bytes, which is beyond varbinary(n) in
-                    // SQL Server, is sent as Image; anything else is VarBinary.
-                    if (column.MaxLength == -1 || column.MaxLength > 8000)
-                        type = System.Data.SqlDbType.Image;
-                    else
-                        type = System.Data.SqlDbType.VarBinary;
-                    break;
-                case Column.DataTypeEnum.Boolean:
-                    // Boolean columns hold the "Y"/"N" strings, hence Char.
-                    type = System.Data.SqlDbType.Char;
-                    break;
-                case Column.DataTypeEnum.DateTime:
-                    type = System.Data.SqlDbType.DateTime;
-                    break;
-                case Column.DataTypeEnum.XDateTime:
-                    // XDateTime columns are sent as VarChar, so their values reach this method as
-                    // text.
-                    type = System.Data.SqlDbType.VarChar;
-                    break;
-                case Column.DataTypeEnum.Decimal:
-                    type = System.Data.SqlDbType.Decimal;
-                    break;
-                case Column.DataTypeEnum.Double:
-                    type = System.Data.SqlDbType.Float;
-                    break;
-                case Column.DataTypeEnum.Integer:
-                    type = System.Data.SqlDbType.Int;
-                    break;
-                case Column.DataTypeEnum.Long:
-                    type = System.Data.SqlDbType.BigInt;
-                    break;
-                case Column.DataTypeEnum.String:
-                    if (column.MaxLength != -1)
-                    {
-                        // Fixed-width columns map to NChar or Char and variable ones to NVarChar
-                        // or VarChar; AllowUnicode chooses the N variants.
-                        type = column.FixedWidth ? (column.AllowUnicode ? System.Data.SqlDbType.NChar : System.Data.SqlDbType.Char) : (column.AllowUnicode ? System.Data.SqlDbType.NVarChar : System.Data.SqlDbType.VarChar);
-                        // A zero size on a fixed-width column, as with empty strings, nulls and
-                        // non-string values, is raised to the column width. For example, an empty
-                        // string for a CHAR(10) column gets size 10.
-                        if (column.FixedWidth && size == 0)
-                            size = column.MaxLength;
-                    }
-                    else
-                    {
-                        // A MaxLength of -1 marks an unbounded string, which is sent as NText or
-                        // Text.
-                        type = column.AllowUnicode ? System.Data.SqlDbType.NText : System.Data.SqlDbType.Text;
-                    }
-                    break;
-                default:
-                    // Any data type without a mapping stops the statement here with XDbException,
-                    // before a parameter is added.
-                    throw new XDbException("Can't convert column.DataType to SqlDbType");
-            }
-            // The parameter is built with the chosen type and the size given by the caller, or
-            // raised above.
-            var p = new System.Data.SqlClient.SqlParameter(parameterName, type)
-            {
-                Value = val,
-                Size = size
-            };
-            parameters.Add(p);
-            return parameterName;
-        }
-
-        /// <summary>
-        /// NoInlining keeps the Mono.Data.Sqlite types in this method's own JIT compilation.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string SQLiteToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
-        {
-            System.Data.DbType type;
-            switch (column.DataType)
-            {
-                case Column.DataTypeEnum.Blob:
-                    // The SQLite mapping follows the same column types as SQL Server, but uses the
-                    // generic DbType values.
-                    type = System.Data.DbType.Binary;
-                    break;
-                case Column.DataTypeEnum.Boolean:
-                    type = System.Data.DbType.StringFixedLength;
-                    break;
-                case Column.DataTypeEnum.DateTime:
-                    // Date/time columns are bound as strings; the DateTime overload has already
-                    // formatted the value as text for SQLite.
-                    type = System.Data.DbType.String;
-                    break;
-                case Column.DataTypeEnum.XDateTime:
-                    type = System.Data.DbType.String;
-                    break;
-                case Column.DataTypeEnum.Decimal:
-                    type = System.Data.DbType.Decimal;
-                    break;
-                case Column.DataTypeEnum.Double:
-                    type = System.Data.DbType.Double;
-                    break;
-                case Column.DataTypeEnum.Integer:
-                    type = System.Data.DbType.Int32;
-                    break;
-                case Column.DataTypeEnum.Long:
-                    type = System.Data.DbType.Int64;
-                    break;
-                case Column.DataTypeEnum.String:
-                    type = System.Data.DbType.String;
-                    // Unbounded strings stay String; bounded ones become StringFixedLength when
-                    // FixedWidth is set.
-                    if (column.MaxLength != -1)
-                        type = column.FixedWidth ? System.Data.DbType.StringFixedLength : System.Data.DbType.String;
-                    break;
-                default:
-                    throw new XDbException("Can't convert column.DataType to DbType");
-            }
-            // The parameter has no name and the SQL uses a positional "?", so parameters must be
-            // added in the same order as their markers appear in the statement.
-            var p = new Mono.Data.Sqlite.SqliteParameter("", type)
-            {
-                Value = val,
-                Size = size
-            };
-            parameters.Add(p);
-            return "?";
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string DB2ToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
-        {
-            // Returns the positional "?" marker for every value.
-            return "?";
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string OracleToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters, [CanBeNull] IsPreUnicodeColumnHandler isPreUnicodeColumn)
-        {
-            // Builds a colon-prefixed name from the collection's current count, so the first is
-            // :P0.
-            string parameterName = ":P" + parameters.Count;
-            return parameterName;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string PostgreSQLToSQL([CanBeNull] object val, int size, [NotNull] Column column, [NotNull] IDataParameterCollection parameters)
-        {
-            // Same naming as Oracle: a colon prefix followed by the current parameter count.
-            string parameterName = ":P" + parameters.Count;
-            return parameterName;
         }
 
         /// <summary>
